When building the attribute XML from a name/value array goes wrong, there is nothing to go on. A null cell ends in an exception that does not say which row or name caused it. Two worse cases pass in silence: a name that occurs twice gives XML that no parser accepts, and characters GB2312 cannot hold are swapped for others. Please have CreateXMlBYArray report all three to the application's trace output, identifying the row and attribute name but never the value itself. The returned XML and the exceptions callers get must stay as they are.

CreateXMlBYArray turns each row of a two-column array into one attribute on a Root element, with the trimmed first cell as the name and the second as the value. The whole conversion of a row sits in a single WriteAttributeString call. Whatever goes wrong with a row goes wrong there, and today nothing about the row is recorded at that point.

The loud failure is a null cell. With a five-row array whose row at index 2 is "Title" and null, the ToString call on the second cell throws a NullReferenceException. Its message says only that an object reference is not set, and the stack trace ends in a method that document, official and process code all call with arrays of their own. Since both cells are dereferenced in the same expression, even the line number does not tell whether the name or the value is missing.

The quiet failures are worse, because the method returns normally. XmlTextWriter does not check that attribute names are unique, so rows "DocNo", "1" and "DocNo ", "2" both come out as DocNo after trimming, and the Root element carries that attribute twice. That is not well-formed XML, and the complaint only surfaces in whatever parses the string later. The same writer does not escape characters that its encoding lacks: a value holding an emoji goes through the GB2312 stream and comes back with question marks in its place. The existing comment about bytes decoding back unchanged is right about the bytes but easily read as a promise about the text, so I want it to say that the loss happens on writing.

I put the diagnostics on the static Trace class from System.Diagnostics. It needs no new dependency, the application decides which listeners receive the messages, and the class keeps its property of sharing no state. A message box would be wrong in a string-building helper, and a log file of its own would mean choosing a path and a format here. The Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project as it is the usual default, but the build settings are worth checking.

For exceptions I wrap only the WriteAttributeString call, trace an error, and rethrow with a bare throw, so callers receive the same exception object as before. For the five-row example the trace then reads that the call failed at row index 2 of 5, name "Title", value null, followed by the exception's message. A null name shows as (null) without quotes, so it cannot be confused with an attribute that really has that text. An array with fewer than two columns also fails at this call, with an index error. The description therefore checks the column count before touching the cells, otherwise the catch block would fail itself and lose the message.

The two silent cases are checked right after a row has been written successfully, which means every cell up to that row is known to be non-null. The duplicate check compares the trimmed name with the trimmed names of earlier rows, exactly the form in which they are written, and case-sensitively, as XML does. For the DocNo pair it warns that row index 1 repeats the name of row index 0. Comparing against all earlier rows is quadratic, but these arrays are hand-sized attribute lists, so a set would be more machinery than the job deserves.

For lost characters I encode name and value to GB2312, decode them again and compare with the input. That is the same trip the text makes through the writer and the reader, so it also catches characters the encoder swaps for a similar-looking one, which a search for question marks would miss. It also avoids a false alarm on a value that legitimately contains a question mark. Switching the encoding, or turning such characters into entities, would actually cure the loss, but it would change the string that the callers go on to use, and that is a separate decision. Here both quiet cases become warnings and the output stays what it is.

The messages carry the attribute name and the length of the value, not its content. These values are document fields, and trace output may well end up in a file that more people read than the documents. The length is enough to recognise an empty value, and the name plus the index leads straight to the array row in the calling code.

A test should attach a listener and pin down four things: a null value yields one error naming the row and still throws NullReferenceException, a repeated name yields one warning while both attributes remain in the string, an emoji yields one warning, and an ordinary array with plain Chinese text yields none. The returned string should be compared in the non-throwing cases with what the method gives today, and no message should contain the text of a value.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that build an XML string from a two-column array of attribute names and values,
  * take the file name off the end of a backslash-separated path, and give every row of an UltraGrid
- * one height; they share no state.
+ * one height; they share no state. The XML builder reports rows it cannot write, or cannot write
+ * faithfully, to the System.Diagnostics trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -22,12 +24,14 @@
         //    A(n,1)列：阵列置Attribute的名称
         //    A(n,2)列：阵列置Attribute的值
         //返回值：XML字符串
+        //诊  断：出错的行、重复的名称、GB2312无法表示的字符写入Trace（不写入值的内容）
         //==============================================================================
         public static string CreateXMlBYArray(string[,] A)
         {
             MemoryStream ms = new MemoryStream();
             // The reader below uses the same GB2312 encoding, so the bytes written here decode
-            // back unchanged.
+            // back unchanged. Characters that GB2312 lacks are already replaced on writing;
+            // TraceRowProblems warns about them.
             XmlTextWriter xw = new XmlTextWriter(ms, Encoding.GetEncoding("GB2312"));
             xw.WriteStartDocument();
             xw.WriteStartElement("Root");
@@ -35,7 +39,16 @@
             {
                 // Each array row becomes one attribute on the single Root element: column 0
                 // trimmed as the name, column 1 as the value; a null cell throws here.
-                xw.WriteAttributeString(A[i, 0].Trim(), A[i, 1].ToString());
+                try
+                {
+                    xw.WriteAttributeString(A[i, 0].Trim(), A[i, 1].ToString());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CreateXMlBYArray failed at {0}: {1}", DescribeRow(A, i), ex.Message);
+                    throw;
+                }
+                TraceRowProblems(A, i);
             }
 
             xw.WriteEndDocument();  //关闭Document对象
@@ -48,6 +61,46 @@
             reader.Close();
             ms.Close();
             return V_xml;
+        }
+        //==============================================================================
+        //函数名：TraceRowProblems(string[,] A, int Row)
+        //作  用：对已写入的行，将不会引发异常的问题写入Trace
+        //==============================================================================
+        private static void TraceRowProblems(string[,] A, int Row)
+        {
+            // XmlTextWriter accepts a repeated attribute name, although no parser will.
+            string name = A[Row, 0].Trim();
+            for (int i = 0; i < Row; i++)
+            {
+                if (A[i, 0].Trim() == name)
+                {
+                    Trace.TraceWarning("CreateXMlBYArray: {0} repeats the name of row index {1}; the XML is not well-formed", DescribeRow(A, Row), i);
+                    break;
+                }
+            }
+
+            // The same trip through GB2312 that the text makes in CreateXMlBYArray.
+            Encoding gb = Encoding.GetEncoding("GB2312");
+            string text = name + A[Row, 1];
+            if (gb.GetString(gb.GetBytes(text)) != text)
+            {
+                Trace.TraceWarning("CreateXMlBYArray: {0} has characters that GB2312 lacks; they are replaced in the XML", DescribeRow(A, Row));
+            }
+        }
+        //==============================================================================
+        //函数名：DescribeRow(string[,] A, int Row)
+        //作  用：描述阵列中的一行，只给出值的长度，不给出值的内容
+        //==============================================================================
+        private static string DescribeRow(string[,] A, int Row)
+        {
+            string text = "row index " + Row + " of " + A.GetLength(0);
+            if (A.GetLength(1) < 2)
+            {
+                return text + ", columns: " + A.GetLength(1);
+            }
+            string name = A[Row, 0] == null ? "(null)" : "\"" + A[Row, 0] + "\"";
+            string value = A[Row, 1] == null ? "null" : "of " + A[Row, 1].Length + " characters";
+            return text + ", name " + name + ", value " + value;
         }
         //==============================================================================
         //函数名：FileNamebyStr(string F)
